When the import view opens, the area with the optional extra columns is collapsed to a one-pixel strip, but the fields inside it stay fully usable. Pressing Tab can move the cursor into input boxes nobody can see, and whatever gets typed there is silently taken into the column setup for the import. While the area is collapsed its fields should not be reachable by keyboard. If the focus sits there when the area closes, it should land somewhere visible. Once the area is opened again, everything should work as before.

In the Load handler of the import control, the extra-columns panel pnlExtraSpalten is squeezed to a height of 1 and its border is removed. The comment explains why: the panel has to be taller only in the designer, because of a button in the side window. At runtime it starts collapsed and is probably opened later through btnExtraSpalten. Collapsing only changes the height, though. Every child of the panel stays enabled and keeps its tab stop.

That is a real weakness for a form that drives an import. The panel probably holds the optional column fields for the TextboxMitPflichtStern inputs, such as txtVersenderland, txtSteuerschluessel, txtBeleglink or the cost-centre fields. A user tabbing from the mandatory columns to btnSpaltenPruefen or btnGo can end up in a one-pixel-high box. Anything typed there is invisible on screen but is probably read later as a column letter for the import. Mnemonic characters on the labels inside the panel can jump into those boxes the same way.

What I want is for reachability to follow the panel's real state. While it is collapsed, its fields cannot be reached. When it is open, they work exactly as they do today.

One option is to key this on _extraSpaltenBenutzung, since that flag probably records whether the extra columns are in use. But the flag is set outside the Load handler. Nothing in this part of the class guarantees that it flips at the same moment the height changes. The height is the one thing that defines "collapsed" here, because the Load handler sets it directly. So I tie the behaviour to the panel's height. I also stop writing the magic 1 twice: a private constant next to the other fields holds the collapsed height, and the collapse in Load and the new check both use it. The check uses less-or-equal, so a panel collapsed to 0 also counts as closed.

To follow the height wherever it changes, I subscribe to pnlExtraSpalten.SizeChanged in the Load handler and call one method that adjusts access. That way I do not need to touch the toggle code, which probably just sets a new height. Both collapsing and expanding from any place fire the event. I subscribe before setting the height. I also call the method once explicitly right after the collapse. If the designer height were already 1, no SizeChanged would fire and the initial state would be wrong.

Inside the method, I enable or disable the panel's direct children instead of the panel itself. That is deliberate. If btnExtraSpalten turned out to sit inside the panel, or inside a nested container in it, disabling the whole panel would lock the user out of the very button that opens it. So I skip any child that is the button or contains it, and toggle Enabled on the rest. A disabled TextBox keeps its Text, so any code reading the column letters still gets the same values. Only input and focus are blocked.

Focus needs care. If the user is inside the panel when it collapses and a focused control gets disabled, WinForms picks the next control on its own. That can easily be another sibling in the same panel that has not been disabled yet. So before disabling anything, I check pnlExtraSpalten.ContainsFocus while collapsed and move the focus to btnExtraSpalten first. That button is the natural place to land, because it is what the user just pressed or is about to press again.

Example: the form opens and the designer height is, say, 150. Today the panel ends at height 1, and pressing Tab past the mandatory columns can put the caret into an unseen txtVersenderland. With the change, setting the height raises SizeChanged, the method sees a height of 1, which is at most the constant, and disables the children. The explicit call repeats that harmlessly. Tab now skips from the visible fields straight to the buttons.

Second example: the user opens the area, and the panel height probably goes back to around 150. The check is false, every child is enabled, and tabbing reaches the extra fields as it does today. Collapse again while the caret is in txtKost1: ContainsFocus is true, so the focus goes to btnExtraSpalten first, and then the children are disabled.

Edge cases: labels inside the panel are disabled along with the text boxes. Their greyed colour does not matter because they are invisible at that point, and they return to normal when the panel opens. The handler is attached once per Load and only to a child of this control, so there is no leak. If the toggle code also sets Enabled on those fields itself, the next size change wins. That still has to be checked, but it is probably not the case.

A test should pin down three things. Right after Load, no child except the toggle button is enabled and none can receive focus through SelectNextControl. After the height is raised above the constant, all children are enabled again. Collapsing while a field inside has focus leaves the focus on btnExtraSpalten and nowhere inside the panel. The texts of the fields must be unchanged through all of this.

@@ -17,6 +17,9 @@
         private Buchungsstapel? _buchungsstapel;
         private ImportReturn _importReturn;
         private bool _extraSpaltenBenutzung;
+
+        //Höhe des eingeklappten Details-Bereichs; bis zu dieser Höhe gilt er als nicht sichtbar
+        private const int ExtraSpaltenEingeklappteHoehe = 1;
 
         private IContainer components;
         private Label lblStart;
@@ -94,10 +97,40 @@
             lblStart.Text = $"Prüfen und Importieren der Daten aus der\naktuellenTabelle für den Mandanten\n{_mandant.KundenNummer} {_mandant.Kurzbezeichnung}";
             
             //Details-Bereich muss -nur- im Designer höher sein (wegen Schaltfläche im Nebenfenster)
-            pnlExtraSpalten.Height = 1;
+            pnlExtraSpalten.SizeChanged += PnlExtraSpalten_SizeChanged;
+            pnlExtraSpalten.Height = ExtraSpaltenEingeklappteHoehe;
             pnlExtraSpalten.BorderStyle = BorderStyle.None;
+            ExtraSpaltenZugriffAnpassen();
 
             InnerCreateContextMenue();
         }
+
+        private void PnlExtraSpalten_SizeChanged(object sender, EventArgs e)
+        {
+            ExtraSpaltenZugriffAnpassen();
+        }
+
+        //Eingeklappter Details-Bereich: Felder dürfen weder per Tab noch per Mnemonic erreichbar sein
+        private void ExtraSpaltenZugriffAnpassen()
+        {
+            bool eingeklappt = pnlExtraSpalten.Height <= ExtraSpaltenEingeklappteHoehe;
+
+            if (eingeklappt && pnlExtraSpalten.ContainsFocus)
+            {
+                //Fokus aus dem unsichtbaren Bereich auf die Schaltfläche zum Aufklappen holen
+                btnExtraSpalten.Focus();
+            }
+
+            foreach (Control feld in pnlExtraSpalten.Controls)
+            {
+                //Die Schaltfläche zum Aufklappen muss immer bedienbar bleiben
+                if (feld == btnExtraSpalten || feld.Contains(btnExtraSpalten))
+                {
+                    continue;
+                }
+
+                feld.Enabled = !eingeklappt;
+            }
+        }
     }
 }
